Confirming a permanent deletion acts on whatever item the detail view shows when the confirmation arrives, not the one the user asked to delete. If the view has moved to another item in between, the wrong item is permanently deleted. The deletion must always hit the item it was requested for, and an item shown since then must stay on display untouched.

ExecuteDeleteCommand reads Item at two different moments. The first read happens when the command runs: it checks for null and puts the current item into PermanentDeleteMessage. The second happens inside the callback, where VaultService.DeleteVaultItem(Item) evaluates the property again, at the time the message handler decides to run it. The lambda captures the view model rather than the item, so nothing ties the two reads together. The handler probably asks the user to confirm first, which leaves a real gap in which Item can be given another value.

Take item A on display when the command runs, and item B on display when the callback runs. Under the present lines the message carries A, but the callback passes B to DeleteVaultItem and, on success, blanks the view. A survives, B is gone, and the deletion is a permanent one. If Item has become null in the meantime, the service is called with null even though the guard at the top was meant to rule that out. With the item held in a local and the clearing made conditional on it still being shown, the same sequence passes A to both the message and the service, and B keeps its name and icon. In the ordinary case, where A is still shown, A is deleted and the four fields are cleared as they are today.

Holding the item fixes which one is deleted, but not the clearing. If I stopped there, a successful deletion of A would still blank the view while B is on it. So the clearing needs its own condition: the deletion succeeded and Item is still the object the request was made for. I considered having the callback do nothing when Item has changed, but then a deletion the user has confirmed would be dropped without a word. Carrying it out on the requested item is what the message already promises.

For the comparison I use ReferenceEquals, since the question is whether the view still holds that very object. It leans on no equality rule the item type may define, and two separate entries with the same content can't be confused. The cost is that if the view is given a fresh instance of the same entry while the request is pending, that instance stays on display after the deletion. Whether that can happen depends on how Item gets reloaded, which still has to be checked; leaving stale fields is a far milder outcome than deleting the wrong entry. A failed deletion continues to leave the fields alone.

The header comment says the fields are cleared whenever the deletion succeeds, so it has to mention the new condition. A test should capture the callback from the sent message, switch Item from A to B, run the callback with a succeeding service, and check that the service received A and that Item and Name still belong to B. Two companions are worth having: Item unchanged with success clears all four fields, and Item unchanged with failure clears none.

@@ -1,7 +1,8 @@
 /*
  * Adds deletion and an upgrade link to the base view model for a partially shown vault item.
- * Deletion is requested through a messenger message whose callback deletes the item through the
- * vault service and clears the displayed fields only when the deletion succeeds.
+ * Deletion is requested through a messenger message whose callback deletes the item that was shown
+ * at the time of the request through the vault service. The displayed fields are cleared only when
+ * the deletion succeeds and that same item is still shown.
  * GetUpgradeLinkAsync returns the link from the API client, or null after showing a connection
  * error banner.
  */
@@ -49,18 +50,28 @@
         #region Commands Methods
         private void ExecuteDeleteCommand()
         {
+            // The request is bound to the item shown now, because Item may have changed by the
+            // time the callback runs.
+            var item = Item;
+
             // Nothing happens when no item is shown.
-            if (Item == null)
+            if (item == null)
             {
                 return;
             }
 
             // The deletion is not done here but handed over in the message as a callback; whoever
-            // handles the message decides whether to run it. Item, name and icon are cleared only
-            // when the vault service reports success.
-            MessengerInstance.Send(new PermanentDeleteMessage(Item, () =>
+            // handles the message decides whether to run it.
+            MessengerInstance.Send(new PermanentDeleteMessage(item, () =>
             {
-                if (VaultService.DeleteVaultItem(Item).IsSuccess)
+                if (!VaultService.DeleteVaultItem(item).IsSuccess)
+                {
+                    return;
+                }
+
+                // Item, name and icon are cleared only while they still belong to the deleted
+                // item; another item shown in the meantime stays on display.
+                if (ReferenceEquals(Item, item))
                 {
                     Item = null;
                     Name = "";
